The adjustment files always land in the folder the application runs from. The form exposes the output folder, but there is no way to change it at run time. The hook for enabling and disabling folder selection exists but does nothing. Operators who keep results on a shared or separate drive have to copy the files by hand after every run.

The form should let the user pick a different output folder before starting an adjustment and see which folder is in use. The choice should be blocked while an adjustment is running, and the current folder kept if the user backs out.

Today the constructor sets `FileOutputFolder` to `Application.StartupPath`, and the property has a private setter. The comment beside that assignment says output goes next to the executable "unless this is changed", but nothing in the form ever changes it. The interface method `AsyncSwitchFolderSelectEnable` exists and is almost certainly called by the adjuster around an adjustment, yet its body is empty. So the interface already expects a folder selection control, and the form simply does not provide one.

The consequence is concrete. With the application at, say, C:\Tools\OWA, every adjustment file goes into C:\Tools\OWA no matter where the operator wants it. The only workaround is moving files afterwards, which is easy to forget.

I want the user to be able to choose a folder, see which one is active, and be unable to change it mid-adjustment. The setter should stay private. Callers only read `FileOutputFolder`, and the adjuster probably reads it when it writes files, so the form itself should stay the single place that changes it.

The designer-managed controls are the search, connect, disconnect and start buttons, the port combo box and two labels. There is no folder button, and I would rather not guess at layout coordinates by injecting a new button into a form I cannot rearrange visually. A right-click menu on the form needs no layout space. WinForms forwards an unhandled context-menu request from child controls to the parent, so the form's menu works from most of the window. I will build a `ContextMenuStrip` in code with one "Select output folder..." item and assign it to the form's `ContextMenuStrip`.

That menu item gives `AsyncSwitchFolderSelectEnable` something real to switch. I will implement it with the same Invoke pattern as the other switch methods. The lambda sets `Enabled` on the item, `Invoke` is used when `InvokeRequired`, and the call is direct otherwise. Whatever disables the start and search buttons during an adjustment can then grey out folder selection too, without any change outside this file.

I will not rely only on that switch. `IsAdjusting` is set by the adjuster and is readable inside the form through its private getter. Changing the folder partway through would probably leave one adjustment's files split between two places. So the click handler checks `IsAdjusting` first, shows an information box, and returns without opening the folder dialog. This check belongs to the job of this form, not a generic defensive guard: the form already asks for confirmation before closing during an adjustment for the same kind of reason.

The folder picker is a `FolderBrowserDialog` in a `using` block, shown modally over the form. It starts at the current `FileOutputFolder` so the user sees where files go now, and it allows creating a new folder. If the dialog does not return `DialogResult.OK`, nothing changes. If it returns OK with an empty path or a path that no longer exists, nothing changes either. Checking existence needs `Directory.Exists`, which means importing `System.IO`; that import is part of the change.

To show which folder is active, I use two means that need no new designer controls. After a successful choice, the status label shows "Output folder : " followed by the path. The menu item's tooltip always carries the same text, so hovering over the item tells the user where files go even after the status label has been overwritten by later logs. `ContextMenuStrip` does not show item tooltips unless asked, so I set `ShowItemToolTips` to true when building the menu. A small helper refreshes the tooltip text. It runs once when the menu is created, where it shows the startup path, and again after each successful choice.

Order matters in the constructor. The menu helper reads `FileOutputFolder` for the tooltip, so the menu has to be created after the default folder is assigned. I place the call directly after that assignment and rewrite the comment above it: the old "unless this is changed" becomes a statement that the user can pick another folder from the form's right-click menu. I also extend the summary on the `FileOutputFolder` property to say it can be changed there, but not during an adjustment.

Writing to `lbStatus.Text` directly bypasses `logText` and `logCount` in `ShowLogs`, just as `CustomerForm_Shown` already does when it clears the label. If the next `CommandLog` repeats the text shown before the folder message, its dot count continues from where it was. That matches how the label already behaves after the Shown handler, and the effect is cosmetic.

Two examples. In the default case, `FileOutputFolder` is `Application.StartupPath`, for instance C:\Tools\OWA, and the menu tooltip reads "Output folder : C:\Tools\OWA". Before this change there is no tooltip and no way to move off that path. If the user right-clicks, chooses the item, and picks D:\Results, the property becomes D:\Results and the status label reads "Output folder : D:\Results". If the user instead presses Cancel, the property stays C:\Tools\OWA and the label is untouched. If the same click happens while `IsAdjusting` is true, the information box appears, no dialog opens, and the property stays C:\Tools\OWA.

Some things stay the same. Code that constructs the form and reads `FileOutputFolder` straight away still gets the startup path, because the menu does nothing until the user acts. Existing use that takes the directory name of that path therefore behaves as before. The connect, password, adjust, cancel and exit callbacks are untouched, and so are `IsAdjusting`, `IsRebooting` and the closing logic. The constructor only creates a menu, so it opens no dialog and has no effect on the COM side. I am not adding persistence. The choice lasts for the session, and saving it would mean a settings format the rest of the program does not know about.

I leave the menu undisposed when the form closes. It lives as long as the main form, which lives as long as the application, and adding it to the designer's component container would mean touching generated code.

A test should pin down several things. A freshly constructed form still reports `Application.StartupPath` as `FileOutputFolder`. `AsyncSwitchFolderSelectEnable(false)` followed by `true` toggles the menu item without throwing, both from the UI thread and from a worker thread. While `IsAdjusting` is true, the folder handler leaves `FileOutputFolder` unchanged. The dialog itself is modal and hard to drive in an automated test, so the happy path of picking a folder is best checked by hand. The checks are that the status text and tooltip both show the new path, and that the next adjustment writes its files there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRIVETEC
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 調整ファイルの出力フォルダ
+        /// The user can change it from the form's right-click menu while no adjustment is
+        /// running.
         /// </summary>
         public string FileOutputFolder { get; private set; }
 
@@ -39,8 +42,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
-            // Output files go next to the executable unless this is changed.
+            // Output files go next to the executable unless the user picks another folder from
+            // the form's right-click menu.
             this.FileOutputFolder = Application.StartupPath; // 出力先パスのデフォルト値はアプリが存在するフォルダ
+
+            // The menu shows the current folder, so it is built after the default is set.
+            this.CreateFolderSelectMenu();
 
             this.AdjustTargetValue = Config.AdjustTargetValue;
 
@@ -156,7 +163,21 @@
         /// フォルダ選択ボタンの可/不可の切替（非同期で実行）
         /// </summary>
         /// <param name="isEnable">有効にするならtrue</param>
-        public void AsyncSwitchFolderSelectEnable(bool isEnable) { }
+        public void AsyncSwitchFolderSelectEnable(bool isEnable)
+        {
+            Action<bool> switchEnable = (flag) =>
+            {
+                this.miFolderSelect.Enabled = flag;
+            };
+            if (this.InvokeRequired)
+            {
+                this.Invoke(switchEnable, isEnable);
+            }
+            else
+            {
+                switchEnable(isEnable);
+            }
+        }
 
         /// <summary>
         /// 調整ボタンの可/不可の切替（非同期で実行）
@@ -331,6 +352,44 @@
         private bool isClosing;
         #endregion 画面閉じるときが特殊なのでその対策
 
+        #region 出力フォルダ選択
+        /// <summary>
+        /// 出力フォルダ選択用の右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip folderSelectMenu;
+
+        /// <summary>
+        /// 出力フォルダ選択メニュー項目
+        /// </summary>
+        private ToolStripMenuItem miFolderSelect;
+
+        /// <summary>
+        /// 出力フォルダ選択メニューを作成してフォームに割り当てる
+        /// </summary>
+        private void CreateFolderSelectMenu()
+        {
+            this.miFolderSelect = new ToolStripMenuItem(@"Select output folder...");
+            this.miFolderSelect.Click += this.miFolderSelect_Click;
+
+            this.folderSelectMenu = new ContextMenuStrip();
+            this.folderSelectMenu.ShowItemToolTips = true;
+            this.folderSelectMenu.Items.Add(this.miFolderSelect);
+
+            // Right-clicking the form opens this menu.
+            this.ContextMenuStrip = this.folderSelectMenu;
+
+            this.RefreshFolderSelectToolTip();
+        }
+
+        /// <summary>
+        /// メニュー項目のツールチップに現在の出力フォルダを表示する
+        /// </summary>
+        private void RefreshFolderSelectToolTip()
+        {
+            this.miFolderSelect.ToolTipText = "Output folder : " + this.FileOutputFolder;
+        }
+        #endregion 出力フォルダ選択
+
         #region パスワード入力機能
         /// <summary>
         /// 入力されたパスワード情報
@@ -483,6 +542,43 @@
         private void btAdjustStart_Click(object sender, EventArgs e)
         {
             this.AsyncStartAdjustCallback();
+        }
+
+        /// <summary>
+        /// 出力フォルダ選択メニュー押下時
+        /// </summary>
+        private void miFolderSelect_Click(object sender, EventArgs e)
+        {
+            // Changing the folder mid-adjustment would split one adjustment's files between two
+            // folders, so the choice is refused while adjusting.
+            if (this.IsAdjusting)
+            {
+                MessageBox.Show(@"The output folder cannot be changed during adjustment.", @"Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = @"Select the folder for adjustment files.";
+                dialog.SelectedPath = this.FileOutputFolder;
+                dialog.ShowNewFolderButton = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // An empty or vanished choice keeps the current folder.
+                if (string.IsNullOrEmpty(dialog.SelectedPath) || !Directory.Exists(dialog.SelectedPath))
+                {
+                    return;
+                }
+
+                this.FileOutputFolder = dialog.SelectedPath;
+            }
+
+            this.RefreshFolderSelectToolTip();
+            this.lbStatus.Text = "Output folder : " + this.FileOutputFolder;
         }
 
         /// <summary>
